The warehouse tests for deleting orders, deleting work orders and stocking in only look at the one record they act on. A delete that also hit a neighbouring order, missed a line of a work order, or ignored a "No" answer would still pass, and so would a stock-in that closed another waiting order for the same product. These writes are hard to undo in a live warehouse. The tests should show that each one reaches the whole chosen record and nothing else, and that a refused delete changes nothing. Every existing check must stay at least as strict.

The three tests I care about cover the screens that finish or discard warehouse records: the order delete, the work order delete, and the stock-in from the waiting list. Each seeds one order, acts on it, and then queries by that order's ID or by its work order's ID. That proves the write arrives at its target. It says nothing about where else the write lands.

The order delete is the simplest case. It seeds one order of 5 units, deletes it in a Yes scope, and expects status Delete for that ID. Suppose the delete matched on product instead of order number. The one seeded order would still read Delete, and the test would pass while real orders for the same goods vanished from use.

So I want a second order for the same product and the same quantity of 5, left alone by the test. Today only the first order exists and "Delete" is the only value compared. With the neighbour in place, a delete that matches on product gives "Delete" for it where "Normal" is expected, and the test fails. Sharing the product matters, because a neighbour with its own product would only catch a write with no condition at all.

The work order delete has a different gap. Its description speaks of stock lines in the plural, yet it moves only a single seeded order's line of 3 units onto the work order. The check then reads SStockStatusID with a query that has no ordering and probably yields just the first row's value. Even if more lines existed, that form could not tell whether all of them were marked.

I therefore give the order a second line of 4 units for another product and count. Two lines under the work order must carry Delete, and none may carry anything else. If the delete marked only one line, the present style of check could read "Delete" and pass, depending on which row came first. The count gives 1 instead of 2 and fails regardless of row order. Together the two counts say everything the single read says, and more.

The same test also gets a second work order, built on its own order of 6 units of the first product. Its SWO row must stay Normal and its line must stay Stock. That covers a delete that marks stock by product, which would otherwise quietly take goods off the books that belong to another receipt.

For the stock-in, the risky step is the one that moves the order to Finished. The present checks are the In work order, the 8 units for the product, and Finished for the chosen order. A second waiting order of 6 units for the same product shows whether the step stays with its own order. Under the present lines a closing step that matched on product passes: 8 units and "Finished" are both correct. Under the new ones the second order reads "Finished" where "Normal" is required.

I also check that no Stock line belongs to the second order, and that a fresh query on the waiting list still finds it. The status alone could be right while the list no longer offers the order, and the list is what a storekeeper works from. I run that query before the stock-in screen is closed. The waiting list should be usable at that point, since the screen is opened beside it and not raised as a modal form, but that is my inference from how the test drives it.

A refused delete is a case of its own and needs its own tests. Both existing delete tests answer Yes, so a screen that asked the question and then ignored the answer would satisfy them. The new cases take the same steps with a No scope, require that the success message does not appear, and require that the rows keep their status: Normal for the order, and Normal with a Stock line for the work order.

A test that expects nothing to happen can pass for the wrong reason, for instance when no row is selected and the button does nothing. That is why both refusal cases insist that the row is found before it is activated. The Yes cases act on the same buttons in the same way, so they vouch that the click does something when the answer allows it. I do not assert the wording of the question, because I have no grounds here for what it says or whether it ends up in Shown.

I considered folding the refusal into the existing delete tests by answering No first and Yes afterwards. That would be shorter, but a failure would leave it unclear which half broke, and the second half would depend on the state left by the first. Separate tests keep the fixture plain, at the cost of some repeated control lines that match how the rest of the class reads.

Three work orders are now needed in the same shape: an In row in SWO, plus an update that moves the order's stock lines onto it. Writing those two statements three times invites them to drift apart, so I put them in one small private helper beside the one that opens an order. Only the delete and refusal tests use it. The SQL text is the same as what the delete test runs today, so its fixture does not change in kind.

The extra line has to be inserted before the work order is built, since the update moves whatever lines the order has at that moment. Inserted afterwards, it would never be tied to the work order and the count would be 1. The second product also gets its SProduct row first, in case the line or the list depends on it.

What remains to be confirmed is the application itself. These checks assume that deletes and stock-ins are keyed on the record's own ID, which is the only sensible reading of the screens. If one of them fails, I would treat that as a fault in the screen's write and not as a reason to relax the test. The descriptions above the three tests also have to change, because the order delete's says that its final query finds the deleted row, and that no longer holds once the neighbour is read last.

@@ -34,13 +34,16 @@
     {
         /// <summary>
         /// Seeds an in-storage order with a quantity of 5, finds it with UCEAll ticked, and deletes
-        /// it inside a scope built with DialogResult.Yes. The final query still finds the SOrder
-        /// row, now with status Delete, so the delete must mark the row rather than remove it.
+        /// it inside a scope built with DialogResult.Yes. The SOrder row is still found, now with
+        /// status Delete, so the delete must mark the row rather than remove it. A second order
+        /// for the same product must keep status Normal.
         /// </summary>
         [Fact]
         public void OrderListFindsAnOrderAndDeletesItSoftly()
         {
-            string id = SeedOrder("InStorage", NewID("SPT"), 5);
+            string product = NewID("SPT");
+            string id = SeedOrder("InStorage", product, 5);
+            string other = SeedOrder("InStorage", product, 5);
             Form list = Open("RENRILIA.Cargo.WinStorage.frmOrderList");
             try
             {
@@ -59,6 +62,9 @@
                     Assert.Contains("删除成功！", d.Shown);
                 }
                 Assert.Equal("Delete", Scalar("SELECT SOrderStatusID FROM SOrder WHERE SOrderID=@0", id));
+                // The other order shares the product, so a delete that matched on more than the
+                // order number would show here.
+                Assert.Equal("Normal", Scalar("SELECT SOrderStatusID FROM SOrder WHERE SOrderID=@0", other));
             }
             finally
             {
@@ -70,13 +76,15 @@
         /// The seeded order of 8 units is found in the waiting list and opened with UBInStorage,
         /// site A01 is chosen, and the work order is saved. The save must produce an In work order,
         /// 8 units in Stock/In lines for the product, and an order marked Finished; in the
-        /// partial-receipt test that follows, the same order status stays Normal.
+        /// partial-receipt test that follows, the same order status stays Normal. A second order
+        /// of 6 units for the same product must stay open and stay in the waiting list.
         /// </summary>
         [Fact]
         public void StockInFromTheWaitingListStoresTheProductsAndFinishesTheOrder()
         {
             string product = NewID("SPT");
             string id = SeedOrder("InStorage", product, 8);
+            string waiting = SeedOrder("InStorage", product, 6);
             Form list = Open("RENRILIA.Cargo.WinStorage.frmWOInList");
             try
             {
@@ -100,6 +108,13 @@
                 Assert.Equal("In", Scalar("SELECT SWOTypeID FROM SWO WHERE SWOID=@0", swoID));
                 Assert.Equal(8m, Convert.ToDecimal(Scalar("SELECT SUM(ProductQuantity) FROM SStock WHERE SWOID=@0 AND SStockStatusID='Stock' AND SStockTypeID='In' AND SProductID=@1", swoID, product)));
                 Assert.Equal("Finished", Scalar("SELECT SOrderStatusID FROM SOrder WHERE SOrderID=@0", id));
+                // Nothing was received for the second order: it is still Normal, has no Stock line
+                // and is offered again by a fresh query.
+                Assert.Equal("Normal", Scalar("SELECT SOrderStatusID FROM SOrder WHERE SOrderID=@0", waiting));
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SStock WHERE SOrderID=@0 AND SStockStatusID='Stock'", waiting)));
+                C<UltraTextEditor>(list, "UTESOrderID").Value = waiting;
+                C<UltraButton>(list, "UBQuery").PerformClick();
+                Assert.True(RowOf(grid, "调拨单号", waiting) >= 0);
                 wo.Close();
             }
             finally
@@ -242,18 +257,21 @@
         }
 
         /// <summary>
-        /// A work order is built by hand: an In SWO row is inserted, and every stock line of the
-        /// seeded order is moved onto it as Stock/In. Deleting the work order from the work-order
-        /// list inside a Yes scope must mark the SWO row with status Delete, and its stock lines as
-        /// well.
+        /// The seeded order gets a second product line, and SeedWorkOrderIn moves both lines onto
+        /// an In work order. Deleting the work order from the work-order list inside a Yes scope
+        /// must mark the SWO row and both of its stock lines with status Delete. A second work
+        /// order that holds the same product must keep its own status and stock.
         /// </summary>
         [Fact]
         public void WorkOrderListDeletesAWorkOrderAndItsStock()
         {
-            string id = SeedOrder("InStorage", NewID("SPT"), 3);
-            string swoID = NewID("SWO");
-            Exec("INSERT INTO SWO (SWOID, SWOTypeID, SOrderID, SStoragerID, SWOStatusID, OperationTime) VALUES (@0, 'In', @1, 'admin', 'Normal', NOW())", swoID, id);
-            Exec("UPDATE SStock SET SWOID=@0, SStockStatusID='Stock', SStockTypeID='In' WHERE SOrderID=@1", swoID, id);
+            string product = NewID("SPT"), second = NewID("SPT");
+            string id = SeedOrder("InStorage", product, 3);
+            Exec("INSERT INTO SProduct (SProductID, ProductDesc, Unit) VALUES (@0, @0, 'PCS')", second);
+            // The extra line must exist before the work order is built, or it is not moved onto it.
+            Exec("INSERT INTO SStock (SStockID, SOrderID, SCustomerID, SProductID, ProductQuantity, Unit, SStockStatusID, SStockTypeID) VALUES (@0, @1, 'CA000001', @2, 4, 'PCS', 'Order', 'Normal')", NewID("SST"), id, second);
+            string swoID = SeedWorkOrderIn(id);
+            string otherWO = SeedWorkOrderIn(SeedOrder("InStorage", product, 6));
             Form list = Open("RENRILIA.Cargo.WinStorage.frmWOList");
             try
             {
@@ -272,7 +290,11 @@
                     Assert.Contains("删除成功！", d.Shown);
                 }
                 Assert.Equal("Delete", Scalar("SELECT SWOStatusID FROM SWO WHERE SWOID=@0", swoID));
-                Assert.Equal("Delete", Scalar("SELECT SStockStatusID FROM SStock WHERE SWOID=@0", swoID));
+                // Counting covers every line of the work order, whichever row comes first.
+                Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SStock WHERE SWOID=@0 AND SStockStatusID='Delete'", swoID)));
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SStock WHERE SWOID=@0 AND SStockStatusID<>'Delete'", swoID)));
+                Assert.Equal("Normal", Scalar("SELECT SWOStatusID FROM SWO WHERE SWOID=@0", otherWO));
+                Assert.Equal("Stock", Scalar("SELECT SStockStatusID FROM SStock WHERE SWOID=@0", otherWO));
             }
             finally
             {
@@ -639,6 +661,83 @@
             {
                 list.Close();
             }
+        }
+
+        /// <summary>
+        /// Takes the same steps as the order delete, but inside a scope built with
+        /// DialogResult.No. No success message may appear, and the order must keep status Normal.
+        /// </summary>
+        [Fact]
+        public void OrderListKeepsAnOrderWhenTheDeleteIsRefused()
+        {
+            string id = SeedOrder("InStorage", NewID("SPT"), 5);
+            Form list = Open("RENRILIA.Cargo.WinStorage.frmOrderList");
+            try
+            {
+                C<UltraTextEditor>(list, "UTESOrderID").Value = id;
+                C<UltraCheckEditor>(list, "UCEAll").Checked = true;
+                C<UltraButton>(list, "UBQuery").PerformClick();
+                Control grid = C<UltraGrid>(list, "UGList");
+                // Without a found row the click would have nothing to delete, and the test would
+                // pass for the wrong reason.
+                int row = RowOf(grid, "调拨单号", id);
+                Assert.True(row >= 0);
+                Activate(grid, row);
+                using (Dialogs d = new Dialogs(DialogResult.No))
+                {
+                    C<UltraButton>(list, "UBDelete").PerformClick();
+                    Assert.DoesNotContain("删除成功！", d.Shown);
+                }
+                Assert.Equal("Normal", Scalar("SELECT SOrderStatusID FROM SOrder WHERE SOrderID=@0", id));
+            }
+            finally
+            {
+                list.Close();
+            }
+        }
+
+        /// <summary>
+        /// Refuses the delete of a work order in the work-order list. Neither the SWO row nor its
+        /// stock line may change status.
+        /// </summary>
+        [Fact]
+        public void WorkOrderListKeepsAWorkOrderWhenTheDeleteIsRefused()
+        {
+            string swoID = SeedWorkOrderIn(SeedOrder("InStorage", NewID("SPT"), 3));
+            Form list = Open("RENRILIA.Cargo.WinStorage.frmWOList");
+            try
+            {
+                C<UltraTextEditor>(list, "UUTEWOID").Value = swoID;
+                C<UltraCheckEditor>(list, "UCEAll").Checked = true;
+                C<UltraButton>(list, "UBQuery1").PerformClick();
+                Control grid = C<UltraGrid>(list, "UGList");
+                int row = RowOf(grid, "出入库单号", swoID);
+                Assert.True(row >= 0);
+                Activate(grid, row);
+                using (Dialogs d = new Dialogs(DialogResult.No))
+                {
+                    C<UltraButton>(list, "UBDelete").PerformClick();
+                    Assert.DoesNotContain("删除成功！", d.Shown);
+                }
+                Assert.Equal("Normal", Scalar("SELECT SWOStatusID FROM SWO WHERE SWOID=@0", swoID));
+                Assert.Equal("Stock", Scalar("SELECT SStockStatusID FROM SStock WHERE SWOID=@0", swoID));
+            }
+            finally
+            {
+                list.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts an In work order for the order, moves every stock line the order has onto it as
+        /// Stock/In, and returns the work-order ID.
+        /// </summary>
+        private static string SeedWorkOrderIn(string orderID)
+        {
+            string swoID = NewID("SWO");
+            Exec("INSERT INTO SWO (SWOID, SWOTypeID, SOrderID, SStoragerID, SWOStatusID, OperationTime) VALUES (@0, 'In', @1, 'admin', 'Normal', NOW())", swoID, orderID);
+            Exec("UPDATE SStock SET SWOID=@0, SStockStatusID='Stock', SStockTypeID='In' WHERE SOrderID=@1", swoID, orderID);
+            return swoID;
         }
 
         /// <summary>Finds the order in the order list and opens it with 修改.</summary>
